Only one test proves that anything survives a restart, and it checks just a star count and one landmark part. Everything else these scenes record in the save, such as a map event already shown, a finished landmark, part notices already given and the current world, is checked only in memory or after a scene reload. A save that loses any of these would show windows and notices again, or reset the map, after the game restarts, and no test would catch it. Each of these scene tests should also prove that its outcome is still there after a real restart.

The file already knows how to simulate a restart. In the save test, Engine.Reset is followed by GameScenes.Register and StartGame with no stars. The comment there says this acts as a restart, so the values checked afterwards come from the file in SaveFolder. Only that test uses the sequence, and after it the test checks only three things: StarsCount of level 1, 3 and the placed state of parts 2 and 3.

The other scene tests stop at the in-memory state or at a scene reload. AMapEventFiresOnceItsLevelHasAStar asserts that GetOtherEvent(100).Achieved is true and that a second LoadScene of the map shows no FirstStarWindow. Both observations come from the same PlayerController instance, so a save that forgets other events would still pass. PartsDraggedIntoPlaceAssembleTheLandmark does call PlayerController.Instance.Load before reloading the map. That reads the file back but keeps the engine, so it checks one read inside a single run rather than a cold start. ANewPartIsAnnouncedOncePerLandmarkAndLoad and TheBackgroundFollowsTheCurrentWorld never go past a reload or a toggle of the background object.

The gap is that the promises of these tests, shown once, counted as given, repaired and following the current world, matter most across restarts, and no test covers that. I want each of them to end with a real restart and the same observations made against state that can only have come from the file.

I will pull the three restart lines into one helper beside Drag. Copying Engine.Reset, GameScenes.Register and StartGame into five tests would spread a sequence that must stay in this order, because the scenes have to be registered again before StartGame can open the map. The helper has to be an instance method, unlike SpriteOf and Drag. StartGame belongs to the EngineTest base and is probably an instance member, since every call to it sits in an instance test method. A static helper could fail to reach it. The save test then calls the helper in place of its three lines, and I shorten its comment, which still says why the checks after it come from the file.

I could instead keep calling PlayerController.Instance.Load, as the landmark test does. That would miss exactly what a restart adds. Engine.Reset throws away every object and scene, so the map, the tutorial controller and the audio objects are rebuilt from nothing, and the only thing carried over is the file. Load alone keeps the engine and its objects, so it cannot show that, for example, the map's own start-up code reads the event flags from the save.

The restart must come at the end of each test, after every existing assertion. That keeps all current checks as they are, and it also means the data the restart reads was written by the steps the test already performs. I rely on the same thing the save test relies on: changes made through PlayerController and the level state reach the file before Engine.Reset. That works there for StarsCount and for SetPrecastObjectPartState. The event flags and the current world are probably saved the same way, and the new checks are what will confirm it.

For the map event the restart is followed by Engine.RunFrames(2). That is the number of frames after which the test already finds the window the first time it appears. Looking for it earlier could pass only because the window has not had time to open. Under the present lines the test ends with event 100 achieved in memory and no window after one frame. After the restart the level 1 sprite is still "starred" because its single star was saved, GetOtherEvent(100).Achieved is still true, and FirstStarWindow is still missing after two frames.

For the landmark I check the save directly. After the restart, GetPrecastObjectPartState reports all three parts achieved and GetPrecastObjectState(1) is achieved. On the map, LandmarkBroken has alpha 0 and LandmarkRepaired has alpha 1, and a click on Landmark still opens no AssembleWindow. The last check matters because a restored picture with a lost object state would open the window again over a finished landmark.

For the notices the current test already shows that placing part 2 counts its notice as given, event 2. After a restart neither Notice1 nor Notice2 may show. Events 1 and 2 must still be achieved, and part 2 must still be placed. This is the "once" in the test's name carried over a restart rather than just a scene load.

For the background the present test sets CurrentWorld to 2 and toggles the object to get "world_2". After a restart no toggle is needed, because the map is built fresh. So the sprite must read "world_2" straight away, and CurrentPlayerData.CurrentWorld must read 2. Both can only be true if the current world was saved. One thing I still have to keep in mind is that world 2 is closed in a fresh save. If start-up clamped the current world to an open one, this check would fail, and that would reveal behaviour worth knowing.

The save test itself also gets sharper. After the first restart the folder must still hold exactly one file, and StarsCount must still not appear in its text. Reading the save back must not leave a plain copy or a second file behind. A second restart must then find the same star count and the placed part 2 again, so values survive more than one round through the file and not just the first read.

Edge cases follow from the fixture. Every restart uses StartGame without stars, which in the save test does not overwrite the file. Passing stars again would probably write them over what the test is trying to read back. Game.LastChoosedWorld and Game.AnyWindowActive are static fields of Game and are probably not cleared by Engine.Reset. None of the tests I extend changes them, so they do not disturb the restarts. Each test still uses its own SaveFolder, so one test's restart cannot pick up another test's file.

Nothing outside the file changes. Drag, SpriteOf and every existing assertion stay as they are, and the only new member is the private helper. What these tests now pin down is that each outcome already checked in memory is the same after Engine.Reset: the shown event, the assembled landmark and its parts, the given notices, the current world with its background, and the encrypted single save file.

@@ -31,6 +31,18 @@
         GameObject.Find(part).SendMessage("OnMouseUp");
     }
 
+    /// <summary>
+    /// Resetting the engine and registering the scenes again acts as a restart. StartGame without
+    /// stars then opens the map on the save file that the earlier run left, so whatever is checked
+    /// afterwards comes from that file.
+    /// </summary>
+    private void Restart()
+    {
+        Engine.Reset();
+        GameScenes.Register();
+        StartGame();
+    }
+
     [Fact]
     public void StartUpOpensTheMapThroughTheLoadingScreen()
     {
@@ -133,6 +145,14 @@
         ScenesController.LoadScene(Scenes.Map);
         Engine.RunFrame();
         Assert.Null(GameObject.Find("FirstStarWindow"));
+
+        // After a restart the star and the marked event come from the file. The window gets the
+        // same 2 frames in which it appeared the first time and still does not show.
+        Restart();
+        Engine.RunFrames(2);
+        Assert.Equal("starred", SpriteOf("Level1").name);
+        Assert.True(PlayerController.Instance.GetOtherEvent(100).Achieved);
+        Assert.Null(GameObject.Find("FirstStarWindow"));
     }
 
     [Fact]
@@ -170,6 +190,19 @@
         Assert.Equal(1, Find<Image>("LandmarkRepaired").color.a);
         Find<Button>("Landmark").onClick.Invoke();
         Assert.Null(GameObject.Find("AssembleWindow"));
+
+        // A restart rebuilds the map from the file alone: every part and the landmark stay
+        // achieved, the repaired picture shows and the window stays closed.
+        Restart();
+        for (int partId = 1; partId <= 3; partId++)
+        {
+            Assert.True(PlayerController.Instance.GetPrecastObjectPartState(partId).Achieved);
+        }
+        Assert.True(PlayerController.Instance.GetPrecastObjectState(1).Achieved);
+        Assert.Equal(0, Find<Image>("LandmarkBroken").color.a);
+        Assert.Equal(1, Find<Image>("LandmarkRepaired").color.a);
+        Find<Button>("Landmark").onClick.Invoke();
+        Assert.Null(GameObject.Find("AssembleWindow"));
     }
 
     [Fact]
@@ -204,6 +237,15 @@
         Assert.Null(GameObject.Find("Notice2"));
         Assert.True(player.GetOtherEvent(2).Achieved);
         Assert.Null(GameObject.Find("Notice1"));
+
+        // Notices given before a restart are not given again, and the placed part stays placed.
+        Restart();
+        player = PlayerController.Instance;
+        Assert.Null(GameObject.Find("Notice1"));
+        Assert.Null(GameObject.Find("Notice2"));
+        Assert.True(player.GetOtherEvent(1).Achieved);
+        Assert.True(player.GetOtherEvent(2).Achieved);
+        Assert.True(player.GetPrecastObjectPartState(2).Achieved);
     }
 
     [Fact]
@@ -221,14 +263,19 @@
         string file = Assert.Single(Directory.GetFiles(SaveFolder));
         Assert.DoesNotContain("StarsCount", File.ReadAllText(file));
 
-        // Resetting the engine and registering the scenes again acts as a restart, so the values
-        // checked next come from the file.
-        Engine.Reset();
-        GameScenes.Register();
-        StartGame();
+        // The restart means the values checked next come from the file.
+        Restart();
         Assert.Equal(3, PlayerController.Instance.GetLevelState(1, 3).StarsCount);
         Assert.True(PlayerController.Instance.GetPrecastObjectPartState(2).Achieved);
         Assert.False(PlayerController.Instance.GetPrecastObjectPartState(3).Achieved);
+
+        // Reading the save back leaves still exactly one file without the field name in its text,
+        // and a second restart finds the same values again.
+        file = Assert.Single(Directory.GetFiles(SaveFolder));
+        Assert.DoesNotContain("StarsCount", File.ReadAllText(file));
+        Restart();
+        Assert.Equal(3, PlayerController.Instance.GetLevelState(1, 3).StarsCount);
+        Assert.True(PlayerController.Instance.GetPrecastObjectPartState(2).Achieved);
     }
 
     [Fact]
@@ -259,6 +306,12 @@
         background.SetActive(false);
         background.SetActive(true);
         Assert.Equal("world_2", SpriteOf("Background").name);
+
+        // The current world is saved, so after a restart the freshly built map picks world_2
+        // without any toggle.
+        Restart();
+        Assert.Equal(2, PlayerController.Instance.CurrentPlayerData.CurrentWorld);
+        Assert.Equal("world_2", SpriteOf("Background").name);
     }
 
     [Fact]
